The add-in sends usage events to the telemetry server every time the user searches, downloads, inserts or logs in, and nothing lets a user or an administrator turn this off. The first event also leaves a persistent installation id on disk. Users should be able to opt out, either from inside the add-in or by setting the common DO_NOT_TRACK environment variable. Once opted out, nothing should be sent, no local telemetry files should be created, and the blocking call should report that nothing went out. The setting should apply without restarting the host.

Today both public tracking entry points of the service go straight to the network. TrackAsync hands its arguments to SendSafelyAsync, and TrackBlocking writes an "attempt" line and then waits on SendWithResultAsync. Neither checks whether the user wants this. The payload carries a session id, an installation id, the add-in version and whatever content id, kind or bucket the caller passes. The login and library windows call TrackAsync on routine actions, so there is nothing a user can do to stop the traffic short of blocking the endpoint.

There is also a quieter side effect. InstallationId is a static readonly field set by LoadOrCreateInstallationId, so the first touch of the class reads or writes an id file under the local application data folder. Even a user who never wanted telemetry would end up with an id on disk. Any opt-out has to stop the network call and also avoid creating that file.

I want two switches. The first is the DO_NOT_TRACK environment variable, which is a widely recognised convention. It lets an administrator or a scripted deployment disable telemetry for a whole machine or session without touching the add-in. I treat it as set when its trimmed value is "1" or, ignoring case, "true". An empty value or something like "0" does not opt out. The second switch is a per-user marker file in the same telemetry folder that already holds the log and the id. A public setter writes or deletes that file, so a future settings panel can offer a checkbox without knowing any paths.

I considered caching the opt-out state in a static field, in the same way InstallationId is cached. I decided against it because the point of the setting is that it takes effect immediately. If a user ticks the box, the next search must not be reported. Reading one environment variable and calling File.Exists once per event is cheap next to an HTTP POST with a three-second timeout. So the check, a public IsOptedOut property, runs on every call. It wraps the path work in a try/catch that falls back to "not opted out". An odd local application data path should not break event tracking any more than it breaks logging today.

The setter returns a bool. With true it creates the telemetry folder if needed and writes the marker, using a timestamp as harmless content. With false it deletes the marker if present. Any I/O failure gives false, in keeping with the rest of the class, which never lets a file error escape. Calling the setter with false does nothing to DO_NOT_TRACK. When the variable is set, IsOptedOut stays true. I say so in its comment so that a settings screen does not assume the checkbox can override a machine-wide policy.

For the installation id, I turn the field into a Lazy<Guid> built from LoadOrCreateInstallationId. The payload then reads InstallationId.Value. SendWithResultAsync is the only place that touches it, and with the new guards it runs only when the user has not opted out. An opted-out user therefore never gets an installation.id file. The default Lazy mode is thread-safe, so two events sent at once from different threads still agree on one id. The comment above the field currently says the id is created when the class is first used. That stops being true, so I reword it to say the id is created when an event is actually sent.

In TrackAsync the check comes first and returns Task.CompletedTask. Callers that fire and forget, or that await the task, get a task that is already complete and never faults. This matches the existing promise that the task does not fault. I do not write a diagnostic line in this case. Writing "skipped" to telemetry.log would create the telemetry folder and log on every search for someone who asked for no telemetry. The doc comment gains a sentence saying that an opted-out call sends and logs nothing.

In TrackBlocking the check comes before the try block and before the "attempt" line, and it returns false. The documented meaning of the return value is whether the event was sent. False is the honest answer, and it keeps the method from pretending success. It also stays consistent with how the method already reports a timeout or a non-success status. The doc comment gains the same sentence.

Take an example with DO_NOT_TRACK set to "1" and the call TrackBlocking("login_completed"). Today this appends "... | login_completed | attempt" to the log, creates installation.id if missing, POSTs a payload with addin_key "brisato", and returns true on a 2xx response. With the change it returns false immediately. No log line is written, no id file is created and no request is made.

A second example is TrackAsync("search_performed", token, null, null, "11-50") with the marker file present and the variable unset. Today the search event reaches the server with result_count_bucket "11-50". With the change the call returns a completed task and the server sees nothing. Deleting the marker through the setter with false makes the very next call send again, without restarting the host.

Some things stay as they are on purpose. The payload keys, the endpoint, the headers, CountBucket, ExtractErrorCode and WriteDiagnostic do not change, so the server contract is untouched. SessionId remains a plain static Guid created in memory, since it never touches the disk. Opting out does not delete an installation.id that already exists. Removing it would silently change the user's identity if they opt back in, and that is a separate decision. The path for the marker is built from the same LocalApplicationData, "BrisaToPro" and "Telemetry" segments that the log and id use, so all three files sit together.

Existing callers keep compiling and behaving the same when nobody has opted out. No parameter lists change, TrackAsync still returns Task and TrackBlocking still returns bool. The existing test that asserts TrackBlocking(eventName, contentId: "file-1") is true depends on the machine not having opted out. A CI agent with DO_NOT_TRACK exported, or a developer who has ticked the box, would see it fail. That test probably needs to clear the variable and the marker in its setup.

New tests should pin down several behaviours. With DO_NOT_TRACK set to "1" or "TRUE", IsOptedOut is true and TrackBlocking returns false without adding a line to the log. With the variable set to "0" or empty, IsOptedOut is false. Calling the setter with true makes IsOptedOut true, and calling it with false makes it false again, provided the variable is clear. With the variable set, the setter with false still leaves IsOptedOut true. Under an opt-out, TrackAsync must return a task whose IsCompleted is already true. If the tests can redirect the local folder, a further check is that no installation.id appears while opted out.

One subtle case is ordering between threads. A user might opt out while a TrackAsync call is already past its check and inside SendWithResultAsync. That one event still goes out. I accept this, because the check is per event and the window is a single in-flight request. Guarding it would need a lock around the network call, which would serialise all telemetry for little gain.

@@ -28,14 +28,21 @@
         private static readonly object DiagnosticLogLock = new object();
         /// <summary>
         /// SessionId changes with every process; InstallationId is read or created once, when the
-        /// class is first used.
+        /// first event is actually sent, so an opted-out user never gets an id file on disk.
         /// </summary>
         private static readonly Guid SessionId = Guid.NewGuid();
-        private static readonly Guid InstallationId = LoadOrCreateInstallationId();
+        private static readonly Lazy<Guid> InstallationId = new Lazy<Guid>(LoadOrCreateInstallationId);
+        /// <summary>
+        /// Name of the marker file in the telemetry folder whose presence turns telemetry off, and
+        /// the widely used environment variable that does the same for a whole machine or session.
+        /// </summary>
+        private const string OptOutFileName = "telemetry.disabled";
+        private const string DoNotTrackVariable = "DO_NOT_TRACK";
 
         /// <summary>
         /// Returns a task that does not fault: exceptions are caught and logged inside
-        /// SendSafelyAsync, and the "sent" line is not written.
+        /// SendSafelyAsync, and the "sent" line is not written. When the user has opted out it
+        /// returns an already completed task without sending or logging anything.
         /// </summary>
         public static Task TrackAsync(
             string eventName,
@@ -46,6 +53,11 @@
             string operation = null,
             string errorCode = null)
         {
+            if (IsOptedOut)
+            {
+                return Task.CompletedTask;
+            }
+
             return SendSafelyAsync(
                 eventName,
                 accessToken,
@@ -60,7 +72,8 @@
         /// Blocks the calling thread until the send finishes. This works because the awaits inside
         /// use ConfigureAwait(false) and do not need the caller's context. It writes an "attempt"
         /// line first and a "sent" line on success. It returns false on a non-success status or any
-        /// exception, including a timeout.
+        /// exception, including a timeout. When the user has opted out it returns false at once,
+        /// sends nothing and writes no line.
         /// </summary>
         public static bool TrackBlocking(
             string eventName,
@@ -71,6 +84,11 @@
             string operation = null,
             string errorCode = null)
         {
+            if (IsOptedOut)
+            {
+                return false;
+            }
+
             try
             {
                 WriteDiagnostic(eventName, "attempt");
@@ -105,6 +123,76 @@
         }
 
         /// <summary>
+        /// True when telemetry is turned off, either by the marker file in the telemetry folder or
+        /// by the DO_NOT_TRACK environment variable set to "1" or "true". It is checked on every
+        /// call, so a change takes effect without restarting the host.
+        /// </summary>
+        public static bool IsOptedOut
+        {
+            get
+            {
+                var doNotTrack = Environment.GetEnvironmentVariable(DoNotTrackVariable);
+                if (!string.IsNullOrWhiteSpace(doNotTrack))
+                {
+                    var value = doNotTrack.Trim();
+                    if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                try
+                {
+                    return File.Exists(OptOutFilePath);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns telemetry off by writing the marker file, or back on by deleting it. Returns
+        /// false if the file could not be written or deleted. Turning it back on has no effect
+        /// while DO_NOT_TRACK is set.
+        /// </summary>
+        public static bool SetOptedOut(bool optedOut)
+        {
+            try
+            {
+                var file = OptOutFilePath;
+                if (optedOut)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.WriteAllText(file, DateTime.UtcNow.ToString("O"));
+                }
+                else if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string OptOutFilePath
+        {
+            get
+            {
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "BrisaToPro",
+                    "Telemetry",
+                    OptOutFileName);
+            }
+        }
+
+        /// <summary>
         /// Exists so that TrackAsync never surfaces an exception; the boolean result is discarded.
         /// </summary>
         private static async Task SendSafelyAsync(
@@ -152,7 +240,7 @@
             var payload = new Dictionary<string, object>
             {
                 ["occurred_at"] = DateTime.UtcNow.ToString("O"),
-                ["installation_id"] = InstallationId.ToString(),
+                ["installation_id"] = InstallationId.Value.ToString(),
                 ["session_id"] = SessionId.ToString(),
                 ["addin_key"] = "brisato",
                 ["event_name"] = eventName,
